Once keyboard mode has hidden the cursor, only horizontal mouse motion brings it back. Someone who nudges the mouse straight up or down, or clicks, still gets no cursor. Meanwhile, any tiny horizontal jitter from a sensitive or drifting mouse pops it back straight away, which undoes keyboard mode.

Please make this configurable per scene and at runtime:
- whether vertical motion also wakes the cursor,
- whether a mouse button press wakes it,
- how much motion must happen before it counts.

The defaults must behave exactly as today, so existing scenes and the menus listening for the mouse-moved event are unaffected.

Today the search for the mouse lives entirely in LookingForMouseRoutine. Each frame it reads Input.GetAxis("Mouse X") and stops looking when the absolute value is greater than 0f. When the loop ends it raises OnMouseHasMoved, and if showMouseAfter is still set it calls EnableMouse. The comment above the test says outright that only the horizontal axis is read. So a purely vertical movement leaves the cursor hidden and locked.

The comparison against exactly zero means any non-zero horizontal reading counts. Mouse buttons are not considered at all. There is no knob for any of this. Whoever tunes a scene has to live with the one hard-coded rule.

I want three settings:
- a flag that also lets "Mouse Y" count,
- a flag that lets a button press count,
- a threshold the axis values must exceed.

Since the current rule looks deliberate, the defaults must reproduce it:
- vertical off,
- buttons off,
- threshold 0f.

With those values the test becomes `Mathf.Abs(Mouse X) > 0f` again, identical to today. The fields are private with SerializeField and a Tooltip, so they show up in the inspector without widening the public surface by accident. I also expose them through properties shaped like the existing IsDraggingBird property, so a settings menu can change them at runtime. The threshold setter clamps with Mathf.Max(0f, value), and an OnValidate does the same clamp for values typed into the inspector. A negative threshold would make `Mathf.Abs(...) > threshold` true every frame, so the cursor would reappear the moment it was hidden.

The check itself moves into a small helper, HasMouseActivity, placed just before the routine. The routine's condition calls that helper instead of the inline axis test. Everything else in the routine stays as it is:
- it sets showMouseAfter,
- it raises OnMouseHasMoved after the loop,
- it calls EnableMouse only when showMouseAfter is set.

I considered growing the single if inside the loop into one long condition. Separate early returns read better, and each option then sits next to its own test. I also considered reacting to Input.anyKeyDown for clicks. But that would also catch keyboard keys, which is exactly what put us into keyboard mode. So the button test uses GetMouseButtonDown(0), (1) and (2), the same three buttons MouseCheckRoutine already excludes.

Clicks interact with MouseCheckRoutine, which probably keeps running while the search is on, because DisableMouse does not clear mouseChecking. That routine ignores frames where any of the three mouse buttons went down. So a click that wakes the cursor cannot immediately hide it again in the same or next frame.

The key press that started the search also cannot end it through the button option. DisableMouse only runs when none of the buttons went down in that frame. StartCoroutine runs the routine's first iteration in that same frame, so the button test sees false there.

The vertical option follows the same pattern. It reads "Mouse Y", the standard counterpart of the axis the file already reads, and applies the same threshold.

Two examples make the difference concrete.

Suppose the cursor is hidden, Mouse X reads 0 and Mouse Y reads 0.3:
- Under the present lines the loop keeps spinning and nothing changes.
- Under the new lines with default settings, the same happens.
- With WakeOnVerticalMotion set, HasMouseActivity returns true. isLookingForMouse becomes false, OnMouseHasMoved is raised, and since showMouseAfter is true, EnableMouse makes the cursor visible and unlocked.

Second example: a drifting mouse reports Mouse X of 0.02 while the player is typing:
- Today 0.02 > 0f ends the search, and the cursor comes back under the player's hands.
- With the threshold set to 0.05, 0.02 no longer counts. A deliberate movement of, say, 0.4 still does.

Subscribers of OnMouseHasMoved include the level select manager, the level select bird, the pause and quit menus, and the back-to-levels manager. They will now also hear the event after a click when that option is on. They probably treat it as "the mouse is back" rather than literally "the mouse moved", so this should be fine. The event's name and signature do not change, and with the defaults it fires under exactly the same conditions as before.

DisableNoListening is untouched. It still clears isLookingForMouse and showMouseAfter. The loop exits without consulting the new helper, and the cursor stays hidden.

The file's header comment and the comment inside the loop both describe horizontal-only motion. I rewrite both to mention the options and the threshold so they stay true.

A test should pin down four things:
- With default settings, vertical motion and clicks never end the search, and any positive horizontal reading does.
- Each flag, when set, independently ends the search and shows the cursor.
- Readings equal to the threshold do not count, because the comparison is strict.
- Assigning a negative threshold through the property leaves it at 0f.

@@ -2,7 +2,8 @@
  * Switches the hardware cursor between a visible mouse mode and a hidden, locked keyboard mode in
  * response to menu and game events. During level select and staff setup, MouseCheckRoutine watches
  * for a non-mouse key press and hides the cursor. LookingForMouseRoutine then waits for horizontal
- * mouse motion, raises OnMouseHasMoved and shows the cursor again. DisableNoListening hides the
+ * mouse motion, or optionally vertical motion or a mouse button press, raises OnMouseHasMoved and
+ * shows the cursor again. Motion only counts above a configurable threshold. DisableNoListening hides the
  * cursor and clears the flags, which ends both loops on their next frame and keeps the cursor
  * hidden until an enable event. The static MouseCursorIsEnabled mirrors the instance flag for
  * other code.
@@ -27,6 +28,22 @@
 	bool showMouseAfter = false;
 
 	/// <summary>
+	/// What brings the cursor back once keyboard mode has hidden it. The defaults keep the
+	/// original rule: only horizontal motion above zero counts.
+	/// </summary>
+	[SerializeField]
+	[Tooltip("Also show the cursor again when the mouse moves vertically.")]
+	bool wakeOnVerticalMotion = false;
+
+	[SerializeField]
+	[Tooltip("Also show the cursor again when a mouse button is pressed.")]
+	bool wakeOnMouseButton = false;
+
+	[SerializeField]
+	[Tooltip("Axis movement must exceed this value to count as mouse motion.")]
+	float mouseMoveThreshold = 0f;
+
+	/// <summary>
 	/// Set from outside while a bird is dragged, so key presses during a drag don't hide the
 	/// cursor.
 	/// </summary>
@@ -36,6 +53,24 @@
 	{
 		get { return isDraggingBird; }
 		set { isDraggingBird = value; }
+	}
+
+	public bool WakeOnVerticalMotion
+	{
+		get { return wakeOnVerticalMotion; }
+		set { wakeOnVerticalMotion = value; }
+	}
+
+	public bool WakeOnMouseButton
+	{
+		get { return wakeOnMouseButton; }
+		set { wakeOnMouseButton = value; }
+	}
+
+	public float MouseMoveThreshold
+	{
+		get { return mouseMoveThreshold; }
+		set { mouseMoveThreshold = Mathf.Max(0f, value); }
 	}
 
 	void OnEnable()
@@ -129,6 +164,12 @@
 	void OnQuitGame()
 	{
 		DisableNoListening();
+	}
+
+	void OnValidate()
+	{
+		if (mouseMoveThreshold < 0f)
+			mouseMoveThreshold = 0f;
 	}
 
 	void Start()
@@ -187,14 +228,31 @@
 		}
 	}
 
+	/// <summary>
+	/// True when this frame's mouse input should end the search, according to the options above.
+	/// </summary>
+	bool HasMouseActivity()
+	{
+		if (Mathf.Abs(Input.GetAxis("Mouse X")) > mouseMoveThreshold)
+			return true;
+
+		if (wakeOnVerticalMotion && Mathf.Abs(Input.GetAxis("Mouse Y")) > mouseMoveThreshold)
+			return true;
+
+		if (wakeOnMouseButton && (Input.GetMouseButtonDown(0) || Input.GetMouseButtonDown(1) || Input.GetMouseButtonDown(2)))
+			return true;
+
+		return false;
+	}
+
 	IEnumerator LookingForMouseRoutine()
 	{
 		showMouseAfter = true;
 		while(isLookingForMouse)
 		{
-			// Only the horizontal axis is read, so purely vertical motion doesn't bring the cursor
-			// back.
-			if (Mathf.Abs(Input.GetAxis("Mouse X")) > 0f)
+			// Horizontal motion always counts; vertical motion and button presses count only when
+			// their options are set.
+			if (HasMouseActivity())
 			{
 				isLookingForMouse = false;
 			}
